The start carousel does not rotate reliably. If rotation is switched off through TimerEnabled and a tick passes, switching it back on does nothing until the page is shown again, and one last page change still happens after switching off. A page the user has just swiped to can be replaced almost at once, and rotation only works with exactly four pages. Switching off should hold the current page immediately, and switching on should resume on a shown page. Any page change should earn a full interval, and rotation should cover every child page, however many there are.

The rotation rests on one System.Timers.Timer whose Elapsed handler stops the timer, queues the page switch on the main thread and then, in a finally block, starts the timer again if TimerEnabled is true. That finally block is the only place in the class where the flag is read, and this is the root of the first problem. TimerEnabled is a plain auto-property, so assigning it does nothing by itself; its value matters only at the moment a tick happens to pass.

Take the default interval of 10000 ms and a page shown at second 0. If TimerEnabled goes false at second 3, the tick at second 10 still queues a switch, so the carousel moves once although rotation is off, and only then does the timer stay stopped. If the flag goes true at second 15, nobody starts the timer, and the carousel sits still until OnAppearing runs again. If the flag returns to true at second 8 instead, the tick at second 10 comes as if nothing had happened. So the outcome depends on whether a tick fell in between, which no caller can know.

This matters because the flag is really used as a pause switch: the application class sets it both false and true, and so does the login page, while another page sets it true just before it makes this carousel the main page. All of them need the assignment to mean what it says. Their lines keep compiling unchanged, since the property keeps its name, its type and its public getter and setter.

I therefore give the property a backing field and let the setter act. When the value changes and the single instance exists, the setter asks the page to bring its timer into line. In the example above, false at second 3 stops the countdown there and then, and true at second 15 starts a fresh one, so the next switch comes at second 25. Assigning the value the flag already has returns early, so a redundant true does not push a running countdown back.

The setter must not start rotation on a hidden page, and today nothing records whether the page is shown; that knowledge is only implied by whether the handler is subscribed. I add a private isShown field, set in OnAppearing and cleared in OnDisappearing, and a small RestartTimer method that stops the timer and starts it again only if the page is shown and the flag is true. Every event that can start rotation goes through that one rule. The constructor also assigns the flag, but the static instance is only assigned after the constructor returns, so for the first build the setter finds null and merely stores the value.

The second problem is the swipe. OnCurrentPageChanged only queues the title update and never touches the timer, so the countdown belongs to whatever page was showing when it began. A user who swipes at second 9 loses the chosen page at second 10. With RestartTimer called from OnCurrentPageChanged, that page stays until second 19. I prefer this to hooking a gesture, because the override already covers every way the page can change, the timer's own switches included. It may also run while the XAML is being loaded, which is safe: the timer comes from a field initializer and isShown is still false, so RestartTimer only stops an idle timer.

The third problem is the chain of comparisons that picks the next page. It names Children[0] to Children[3] one by one. With three children, a tick on Children[2] asks for Children[3], which is out of range, and the exception is raised inside the delegate on the main thread. With five, a tick on Children[4] matches no branch, so the carousel stays there for as long as nobody swipes away. Replacing the chain with the index of the current page plus one, wrapping to the first, gives Children[0] in both cases. For four children the order is the same as now: 0, 1, 2, 3 and back to 0.

Two inputs to that calculation need care. With no current page, today's code starts at the first child, and I keep that by testing for null before asking for the index rather than passing null to IndexOf. A current page that is somehow not among the children has index -1, so the next index is 0 and rotation recovers at the first child, where today it would do nothing. With no children at all the switch is skipped.

The handler itself also changes shape. It restarts the timer on the pool thread straight after queuing, so the next interval begins before the switch has been made, and if the page is hidden between the stop and the finally block, the timer can be started again behind OnDisappearing's back. Setting AutoReset to false makes each tick a one-shot, which removes the need to stop the timer by hand, and I move the restart into the main-thread delegate after the switch. The replacement timer that OnAppearing builds when Start throws needs the same setting, or the behaviour would differ after that recovery.

Because the switch is queued, things can happen between the tick and the delegate. The page may be hidden or the flag turned off, so the delegate checks both before moving. A swipe may also have arrived first, and then the tick is out of date and would skip past the user's page. A one-shot timer is no longer enabled once it has fired, so finding it enabled inside the delegate means something restarted it after this tick; in that case the delegate leaves the page alone. The same check covers a quick hide and show, and a quick off and on.

After a normal switch the timer has already been restarted through OnCurrentPageChanged, so the call at the end of the delegate repeats it within the same moment, which is harmless. It is needed when the page does not actually change, as with a single child, so that rotation picks up if more pages are added later. The present finally block also promises that rotation goes on if queuing the switch throws. I keep that promise with a catch that restarts the timer and rethrows, since in that case no delegate will ever run to do it.

In OnAppearing I leave the existing start attempt and its recovery in place, because that is how a disposed timer is detected and replaced, message included. Only after it do I mark the page as shown and call RestartTimer, which stops the timer again if the flag is false. That means an appearance with rotation off no longer yields one stray switch. It also means a shown page always has a live timer, so a later assignment of true cannot run into a disposed one. Dispose clears isShown for the same reason: until the next appearance, setting the flag does not try to start the disposed timer.

One alternative is to leave the timer running all the time and merely ignore ticks while the flag is false. That is shorter, but resuming would then land anywhere within the current interval, and a page could change a fraction of a second after rotation is switched on. Another is to have callers restart rotation themselves, which spreads the rule over every page that uses the flag. Keeping it behind the property is the smaller burden. I assume the callers assign the flag on the main thread, as is probably the case; the setter touches the timer directly, much as the handler already does from a pool thread.

Tests should pin down that the flag reads true once the page has been built, as one test already asserts. Beyond that, a short interval and a shown page are enough to check that false stops the very next switch, that true after a missed tick resumes, and that true on a hidden page starts nothing. Further cases should run three and five children through a full round, and change the page by hand shortly before a tick to confirm that it keeps its full interval. The comments describing four pages and the delayed stop become false, so they change with the code.

@@ -1,8 +1,10 @@
 /*
- * Runs a single carousel page that moves through its first four child pages on a timer and titles
- * each child with localized text. The timer's Elapsed handler stops the timer, queues the page
- * switch on the main thread, and restarts the timer only while the static TimerEnabled flag is
- * true. OnAppearing subscribes to Elapsed and starts the timer, and OnDisappearing unsubscribes
+ * Runs a single carousel page that moves through all its child pages on a timer and titles each
+ * child with localized text. The timer fires once per start: its Elapsed handler queues the page
+ * switch on the main thread, and the timer is started again after the switch. Any page change, by
+ * tick or by swipe, begins a full interval, and setting the static TimerEnabled flag pauses or
+ * resumes rotation at once. While the flag is true,
+ * OnAppearing subscribes to Elapsed and starts the timer, and OnDisappearing unsubscribes
  * and stops it, so rotation runs only while the page is shown. Construction also asks for each
  * device permission that is not yet granted, without waiting for the answers.
  */
@@ -32,8 +34,13 @@
         /// The interval is read from the "Global.TabbedTimer" setting, which defaults to 10000 ms
         /// (ten seconds per page).
         /// </summary>
-        private Timer timer = new Timer();
+        private Timer timer = new Timer() { AutoReset = false };
         private bool disposed = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the timer is only started while it is set.
+        /// </summary>
+        private bool isShown = false;
+        private static bool timerEnabled;
 
         private MainPage()
         {
@@ -66,10 +73,29 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every use of the page; setting it false stops rotation after
-        /// the next tick because that tick does not restart the timer.
-        /// </summary>
-        public static bool TimerEnabled { get; set; }
+        /// Static, so it is shared by every use of the page. Setting it false holds the current
+        /// page at once; setting it true resumes rotation with a full interval if the page is
+        /// shown. Setting the value it already has leaves a running countdown alone.
+        /// </summary>
+        public static bool TimerEnabled
+        {
+            get { return timerEnabled; }
+            set
+            {
+                if (timerEnabled == value)
+                {
+                    return;
+                }
+
+                timerEnabled = value;
+
+                // Still null while the constructor sets the flag for the first time.
+                if (instance != null)
+                {
+                    instance.RestartTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// An auto-property does not notify on its own, so OnCurrentPageChanged raises
@@ -113,12 +139,16 @@
                 // and disposed is cleared so a later Dispose disposes it again.
                 InfoBox.DefaultBox.ShowMessage(ex);
 
-                timer = new Timer() { Interval = Settings.Instance.GetInteger("Global.TabbedTimer", 10000) };
+                timer = new Timer() { AutoReset = false, Interval = Settings.Instance.GetInteger("Global.TabbedTimer", 10000) };
                 timer.Elapsed += TimerElapsed;
                 timer.Start();
                 disposed = false;
             }
 
+            // The timer is usable from here on; it is stopped again if TimerEnabled is false.
+            isShown = true;
+            RestartTimer();
+
             base.OnAppearing();
         }
 
@@ -126,12 +156,16 @@
         {
             base.OnDisappearing();
             // Stops rotation while the page is hidden; OnAppearing starts the same timer again.
+            isShown = false;
             timer.Elapsed -= TimerElapsed;
             timer.Stop();
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            // Keeps TimerEnabled from starting the disposed timer before the next OnAppearing.
+            isShown = false;
+
             // Repeated Dispose calls do nothing once the flag is set; OnAppearing clears it when
             // it builds a new timer.
             if (disposed)
@@ -155,6 +189,9 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            // Gives the new page a full interval, whether a tick or a swipe brought it up.
+            RestartTimer();
 
             // The title update is queued on the main thread, and PageTitle listeners are told of
             // the change afterwards.
@@ -222,53 +259,60 @@
         {
         }
 
+        /// <summary>
+        /// Begins a full interval if the page is shown and TimerEnabled is true; otherwise the
+        /// timer is left stopped.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer.Stop();
+
+            if (isShown && TimerEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The child after the current one, wrapping to the first after the last. Without a
+        /// current page it is the first child. Children must not be empty.
+        /// </summary>
+        private ContentPage GetNextPage()
+        {
+            int next = CurrentPage == null ? 0 : Children.IndexOf(CurrentPage) + 1;
+            return next < Children.Count ? Children[next] : Children[0];
+        }
+
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // System.Timers raises Elapsed on a pool thread, so stopping first keeps another
-                // tick from firing while this switch waits for the main thread.
-                timer.Stop();
-
+                // System.Timers raises Elapsed on a pool thread. AutoReset is off, so no other
+                // tick fires while this switch waits for the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // With no current page the carousel starts at the first child. Otherwise it
-                    // goes 0→1→2→3→0, so from Children[2] it moves to Children[3]. If the current
-                    // page is not one of the first four children, nothing changes.
-                    if (CurrentPage == null)
+                    // The page may have been hidden or rotation turned off in the meantime. A
+                    // timer that runs again was restarted after this tick, for example by a
+                    // swipe, so the tick is out of date.
+                    if (!isShown || !TimerEnabled || timer.Enabled)
                     {
-                        CurrentPage = Children[0];
+                        return;
                     }
-                    else
-                        if (CurrentPage == Children[0])
+
+                    if (Children.Count > 0)
                     {
-                        CurrentPage = Children[1];
+                        CurrentPage = GetNextPage();
                     }
-                    else
-                            if (CurrentPage == Children[1])
-                    {
-                        CurrentPage = Children[2];
-                    }
-                    else
-                                if (CurrentPage == Children[2])
-                    {
-                        CurrentPage = Children[3];
-                    }
-                    else
-                                    if (CurrentPage == Children[3])
-                    {
-                        CurrentPage = Children[0];
-                    }
+
+                    // Needed when the page did not change, as with a single child.
+                    RestartTimer();
                 });
             }
-            finally
-            {
-                // Runs even if queuing the switch throws, so rotation goes on while TimerEnabled
-                // is true.
-                if (TimerEnabled)
-                {
-                    timer.Start();
-                }
+            catch
+            {
+                // No switch was queued that could restart the timer, so rotation goes on from here.
+                RestartTimer();
+                throw;
             }
         }
     }
